A pull for specific organizations puts every requested bill number into one remote filter, however many there are. The filter text grows with the list, and repeated numbers lengthen it further, so a long enough list can produce a query the remote system refuses, and then none of the requested organizations arrive. A pull by bill number should work for long lists too, with no single remote query carrying an unbounded filter. Each organization should come back once, even if its number is requested more than once. Short lists and pulls without bill numbers should return what they return today.

OnEsQuery turns the requested bill numbers into a single CustomFilter string. Each number becomes an FNumber='...' term with its single quotes doubled, the terms are joined with OR, and the whole goes inside one pair of parentheses. That string travels in one QueryBillParam to one QueryBillData call. Nothing between the caller's list and the remote query limits the number of terms, so the length of the filter is decided entirely by whoever asks for the pull.

The cause is that one list is equated with one query. A few numbers make a harmless condition, but a pull that names a large set of organizations makes a very long chain of ORs. Remote query services and the databases behind them generally have some ceiling on expression size or request length. I don't know the exact figure here and it still has to be checked, but the present code has no answer to any ceiling. Because there is only one call, a refusal costs the whole result and not just the excess.

Take 250 distinct four-character numbers, N001 to N250. Today they give one filter with 250 terms of 14 characters and 249 separators of 4, which with the parentheses is 4,498 characters. With at most 100 terms per query, the same list gives three filters of 100, 100 and 50 terms. The first two are 1,798 characters each and the last is 898. The largest filter now depends on the batch size and the length of individual numbers, and no longer on how many numbers are requested.

I considered replacing the OR chain with an IN list. It would shorten each term, but the text would still grow with the request, so it only moves the point of failure. It would also send the remote side a form of condition that this query does not use at present. Batching keeps the exact term syntax that is already sent, including the quote doubling, and only limits how many terms go together. Dropping the number filter and selecting rows locally would also avoid the length, but it would fetch far more than was asked for.

The limit becomes a named constant of 100. That is a cautious choice, not a measured limit: it is large enough that ordinary requests still take one call, and small enough to keep the expression modest. If the remote system turns out to have a tighter or looser bound, there is one value to adjust. I don't want to make it a setting, since nothing here suggests that callers need to tune it.

Repeated numbers deserve attention because they waste space in a batch. I remove duplicates on the finished terms, before splitting. For the list A1, A1, B'2 the present code sends (FNumber='A1' OR FNumber='A1' OR FNumber='B''2'), while the new code sends (FNumber='A1' OR FNumber='B''2'). The same rows satisfy both conditions. The comparison is exact, so a1 and A1 remain separate terms; folding case would be wrong if the remote side tells them apart.

That leaves a subtle problem which batching itself creates. If the remote comparison ignores case, a1 and A1 in one filter match an organization once, but in two different batches they match it twice. A single OR query cannot do that, so the combined result has to guard against it. I keep a set of the FID values already taken and add a row only when its FID is new. FID is probably the organization's own key in these rows, which makes it a safer basis than the number, whose case rules are exactly what is in doubt.

The empty case must not change. A null or empty list gives an empty filter today, meaning no restriction by number, and it still has to cause one query. Splitting an empty list naively would produce zero batches and return nothing, so the filter builder answers with a single empty filter for that case. A null entry inside a non-empty list still becomes FNumber='', as it does now. When there is only one filter, the result of the call is returned directly, without passing through the merge, so short requests keep the client's rows and order untouched.

Every batch needs the same document status condition and the same date bounds, otherwise later batches would return rows outside the requested period. I therefore build a fresh parameter object for each filter in one helper, which leaves those conditions in a single place and avoids mutating an object that an earlier call has received. The calls run one after another. If one fails, its exception leaves OnEsQuery as a failure does today, and the rows gathered so far are not passed off as a complete answer. For long lists callers may notice several remote calls, and rows that follow the order of the batches.

Tests should pin the boundary: 100 distinct numbers make one query, 101 make two with 100 terms and one term, and 101 entries with one repeat make one. Null and empty lists should each make one query with an empty filter. A case with the same FID returned by two batches should yield one row, and a case with an end time should show that bound in every batch. The comments that describe a single filter and a single query also have to be corrected, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Pulls organization records from the K3Cloud ORG_Organizations form and maps them onto local
- * BdOrganization objects through the overrides the base pull service calls. OnEsQuery builds and
- * runs the remote query, the two bill-number field overrides pair the remote FNumber with the
- * local EsNumber, and OnLocalObjectMapped fills each local object from its rows.
+ * BdOrganization objects through the overrides the base pull service calls. OnEsQuery runs the
+ * remote query, once per batch of bill numbers, the two bill-number field overrides pair the
+ * remote FNumber with the local EsNumber, and OnLocalObjectMapped fills each local object from
+ * its rows.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Core.Entity;
@@ -12,10 +13,29 @@
 [Injection(Named = "K3Cloud:BdOrganization")]
 public class K3CloudBdOrganizationPullService : K3CloudBasePullService<BdOrganization, object>
 {
+    // Upper bound on the FNumber terms in one remote filter; longer lists take several queries.
+    private const int MaxBillNosPerQuery = 100;
+
     public K3CloudBdOrganizationPullService(
         IServiceScopeFactory scopeFactory,
         IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
+    }
+
+    // Bill numbers are ORed into FNumber filters with single quotes doubled, so ["A1","B'2"] gives
+    // (FNumber='A1' OR FNumber='B''2'). Repeated numbers are sent once, and each filter holds at
+    // most MaxBillNosPerQuery terms. A null or empty list gives a single empty filter.
+    private static List<string> BuildBillNoFilters(IList<string> queryBillNos)
+    {
+        if ((queryBillNos?.Count ?? 0) == 0)
+            return new List<string>() { "" };
+
+        return queryBillNos
+            .Select(u => $"FNumber='{u?.Replace("'", "''")}'")
+            .Distinct()
+            .Chunk(MaxBillNosPerQuery)
+            .Select(terms => $"({string.Join(" OR ", terms)})")
+            .ToList();
     }
 
     protected override async Task<IList<Dictionary<string, object>>> OnEsQuery(
@@ -23,9 +43,33 @@
         DateTime? queryEndTime = null, IList<string> queryBillNos = null)
     {
         var client = K3CloudInterface.GetK3CloudClient();
-        // Only rows whose FDocumentStatus equals "C" are returned. Any given bill numbers are ORed
-        // into one FNumber filter with single quotes doubled, so ["A1","B'2"] gives (FNumber='A1'
-        // OR FNumber='B''2'). A null or empty list gives an empty filter.
+        var billNoFilters = BuildBillNoFilters(queryBillNos);
+        if (billNoFilters.Count == 1)
+            return await client.QueryBillData(
+                BuildQueryParam(billNoFilters[0], queryBeginTime, queryEndTime));
+
+        // Numbers that differ only in case may match the same organization from two batches, so
+        // each FID is kept once.
+        var data = new List<Dictionary<string, object>>();
+        var seenIds = new HashSet<string>();
+        foreach (var billNoFilter in billNoFilters)
+        {
+            var rows = await client.QueryBillData(
+                BuildQueryParam(billNoFilter, queryBeginTime, queryEndTime));
+            foreach (var row in rows)
+            {
+                if (seenIds.Add(row["FID"]?.ToString() ?? ""))
+                    data.Add(row);
+            }
+        }
+
+        return data;
+    }
+
+    private static QueryBillParam BuildQueryParam(string billNoFilter, DateTime? queryBeginTime,
+        DateTime? queryEndTime)
+    {
+        // Only rows whose FDocumentStatus equals "C" are returned.
         var param = new QueryBillParam
         {
             FormId = "ORG_Organizations",
@@ -40,9 +84,7 @@
             {
                 new("FDocumentStatus", QueryType.Equals, "C")
             },
-            CustomFilter = (queryBillNos?.Count ?? 0) == 0
-                ? ""
-                : $"({string.Join(" OR ", queryBillNos.Select(u => $"FNumber='{u?.Replace("'", "''")}'"))})"
+            CustomFilter = billNoFilter
         };
 
 
@@ -54,9 +96,7 @@
         if (queryEndTime != null)
             param.Filters.Add(new QueryFilter("FAUDITDATE", QueryType.LessThanOrEquals, queryEndTime));
 
-        var data = await client.QueryBillData(param);
-
-        return data;
+        return param;
     }
 
     protected override Task<object> GetExistLocalDetailObject(IList<object> localDetailObjects,
